Loading the main level builds everything in one very long method: the system list, the actors' knives and pets, the palette, the scene managers, the HUD, the main screen with its grid, the challenge notice and the home trigger. Locals are shared from end to end, and the activation order that holds it together sits unexplained at the bottom. Rework this so that the load reads as a short sequence of steps, each part can be read and changed by itself, and the activation order is stated. Object names, hierarchy, component settings and creation and activation order must stay exactly as they are.

The handler for a loaded main scene does all of its work in a single body. After its early return it collects the systems, makes the inactive "MainScene" object, fills in the characters' art, sets up knives and pets, builds the palette, adds the managers, then starts a second inactive tree called "UI Root (Main)" and goes through the HUD, the camera, the main panel, the grid, the chat preview, the challenge notice and the home trigger. Only the last four statements wake anything up.

The trouble is the scope that this creates. Locals such as `scene`, `uiManager`, `root`, `panel` and `openClose` live until the closing brace, beside short-lived ones such as `knives`, `pigs` and `colors`. Someone who wants to add a palette entry has to read past the knives first and cannot tell at a glance whether `colors` is used again further down. It is not, but only a full read proves that.

The second trouble is the order. Both trees are built inactive, then `root` is activated, then `scene`, then `trigger`, then the main panel is opened. That sequence is the most delicate thing in the method, and nothing near those four calls says that it is deliberate. With the construction details out of the way, the sequence sits close to the objects it concerns, and I can put a comment on it.

I want the handler to become a table of contents: collect the systems, make the scene object, run the four resource and manager steps, make the UI root, run the HUD step, make the main panel, fill it, wake everything. The two top-level objects and the main panel stay in the handler, because it is the handler that activates or opens them. Everything that only decorates one of them moves to a step of its own.

The natural cuts are already there, since the code is grouped by subject. I can therefore leave most statements where they stand and put method boundaries between the groups, with parameters named `scene`, `root` and `panel`, so that the bodies read as before. This keeps the risk low: the statements that set values are largely the same ones, and what is really new is who calls them, not in which order.

One alternative is a separate builder class that holds the scene, root and panel as fields. It would swap long-lived locals for long-lived fields, which is the same problem in another shape, and it would part from the static helpers that this code already uses, such as `CreateChatPreview` and `CreateCharacterInfotip`. Static methods that take the parent they build under match those, so I follow that pattern.

Four new steps have to hand something back: the collection, the managers, the grid and the home trigger. The managers step returns the `MainSceneUIManager`, because its `chatPreviewPanel` can only be set once the main panel exists. The grid step returns the `SystemGridPanel` rather than the grid's game object. The home trigger's delegates read `grid.systemGrid.gameObject` when they fire, not when they are created, and passing the panel component keeps that late lookup. Passing the game object would fix the target early, a small difference that I have no reason to introduce.

The knife and pet tables are the one spot where I go further than moving code. Both make a child, add an `ActorSpecialConfig`, set its type and give it a single entry with resource id 1. They differ only in child name, type and prefab name, so one helper with those three arguments serves both. For the knives, the present lines give a child "KnifeConfig" of type `Knife` whose entry is id 1 with "Knife1"; the helper called with those values gives the same child and entry. For the pets it is "PigConfig", type `pig`, id 1 and "Pig1", again the same on both sides.

The prefab registrations stay as they are, after both tables. They look alike but are not: "Knife1" registers only `ActorOrienter` as a component and carries `ActorFollow` through a builder, while "Pig1" registers both types directly. Folding them into the shared helper would either need a flag or quietly change how one of the two is assembled, so I keep them explicit.

The palette comes through unchanged. The array still has 71 entries, so index 70, the last one, is still the red of the explore heads' hp colours, and the result still goes to `ColorConfig` on the scene object. The existing explanation of the index ranges becomes the summary of that step, which is where someone changing a colour will look for it.

Creation order needs care even where it looks harmless. The systems are collected before the scene object is made, and each area adds its own in a partial method that probably may do other setup as well, so the collection stays the first step. Under the UI root the HUD root, the dynamic root, the camera and then "MainPanel" must be made in that sequence, because sibling order can affect lookup and drawing. Keeping the camera in the HUD step, ahead of the panel, preserves it.

Activation has its own subtleties. The challenge notice switches itself back on inside its own step, but its parents are still inactive at that moment, so it wakes only with the root, as it does today. The home trigger is different: it must still be off when both trees wake, so its step returns it inactive and the handler switches it on after `root` and `scene`. Activating it inside its step would look tidier, yet it would then wake together with the root, before the scene's managers.

`Boot` is a partial class spread over several areas, so a new helper shares its namespace with all of them. A short name such as `CreateHud` or `CreateGrid` could clash with another area's helper, which is why each new name says main scene or main screen. I know that tests look up `Boot.MAIN_SCREEN` and paths under its "SystemGrid" child; the constant and every object name along that path stay the same, and so does the signature of the scene-loaded hook.

No new test is strictly needed, as nothing observable should move, but the useful things to pin down are clear. After the main level loads, the children of "UI Root (Main)" should be "HUDRoot", "GlobalDynamicRoot", "Camera" and "MainPanel" in that order, and "HomeTrigger" should be active. Each collected system should have one button under "SystemGrid", and the UI manager's `chatPreviewPanel` should be set. That last assignment is the easiest one to lose in a rework like this, since it joins an object from the scene tree to one from the UI tree.

@@ -16,6 +16,39 @@
         {
             return;
         }
+        List<SystemItem> systems = CollectMainScreenSystems();
+
+        GameObject scene = new GameObject("MainScene");
+        scene.SetActive(false);
+        CreateCharacterResources(scene.transform);
+        CreateMainSceneAttachments(scene);
+        CreateMainSceneColors(scene);
+        MainSceneUIManager uiManager = CreateMainSceneManagers(scene, systems);
+
+        GameObject root = new GameObject("UI Root (Main)");
+        root.SetActive(false);
+        root.AddComponent<UIRoot>();
+        CreateMainSceneHud(root);
+        GameObject panel = Child(root.transform, "MainPanel");
+        OpenClosePanel openClose = panel.AddComponent<OpenClosePanel>();
+        // The main screen lies under the systems' panels and does not count for the top panel.
+        openClose.panelGroup = PanelGroup.Popup;
+        SystemGridPanel grid = CreateMainScreenGrid(panel, systems);
+        uiManager.chatPreviewPanel = CreateChatPreview(panel.transform);
+        CreateMainScreenChallengeNotice(panel.transform);
+        GameObject trigger = CreateMainScreenHomeTrigger(panel.transform, grid);
+
+        // Nothing wakes before both trees are complete. The order matters: the UI first, then the
+        // scene's managers, then the home trigger, and the main screen opens last.
+        root.SetActive(true);
+        scene.SetActive(true);
+        trigger.SetActive(true);
+        openClose.Open(true);
+    }
+
+    /// <summary>The systems of the main screen, each area's in turn: the grid's buttons follow this order.</summary>
+    private static List<SystemItem> CollectMainScreenSystems()
+    {
         List<SystemItem> systems = new List<SystemItem>();
         AddMainSceneSystems(systems);
         AddUpdateSystems(systems);
@@ -24,27 +57,39 @@
         AddArchiveArenaSystems(systems);
         AddRechargeSystems(systems);
         AddExploreSystems(systems);
-
-        GameObject scene = new GameObject("MainScene");
-        scene.SetActive(false);
-        CreateCharacterResources(scene.transform);
+        return systems;
+    }
+
+    /// <summary>What goes with an actor of the scene: its knife, with the knife's effect, and its pet.</summary>
+    private static void CreateMainSceneAttachments(GameObject scene)
+    {
         // The knives' and pets' scene models by resource id (the stand-in's pets all use texture 1),
         // each following its owner, and the knife's effect by its texture.
         ActorAttachEffectConfig.Config knifeFx = new ActorAttachEffectConfig.Config();
         knifeFx.texture = 1;
         knifeFx.fxPrefab = "KnifeFx1";
         scene.AddComponent<ActorAttachEffectConfig>().configList.Add(knifeFx);
-        ActorSpecialConfig knives = Child(scene.transform, "KnifeConfig").AddComponent<ActorSpecialConfig>();
-        knives.type = ActorSpecialConfig.ResourceType.Knife;
-        knives.configList = new ActorSpecialConfig.Config[] { new ActorSpecialConfig.Config(1, "Knife1") };
-        ActorSpecialConfig pigs = Child(scene.transform, "PigConfig").AddComponent<ActorSpecialConfig>();
-        pigs.type = ActorSpecialConfig.ResourceType.pig;
-        pigs.configList = new ActorSpecialConfig.Config[] { new ActorSpecialConfig.Config(1, "Pig1") };
+        CreateMainSceneSpecialConfig(scene.transform, "KnifeConfig", ActorSpecialConfig.ResourceType.Knife, "Knife1");
+        CreateMainSceneSpecialConfig(scene.transform, "PigConfig", ActorSpecialConfig.ResourceType.pig, "Pig1");
         Resources.PrefabComponents["Knife1"] = new System.Type[] { typeof(ActorOrienter) };
         Resources.PrefabBuilders["Knife1"] = go => Resources.Carry(go, typeof(ActorFollow));
         Resources.PrefabComponents["Pig1"] = new System.Type[] { typeof(ActorOrienter), typeof(ActorFollow) };
-        // The palette: white, with the stage colours (from index 36) going green, blue, purple, orange,
-        // and the explore heads' hp colours (68 to 70) green, yellow, red.
+    }
+
+    /// <summary>The scene models of one kind of attachment: the prefab stands under resource id 1.</summary>
+    private static void CreateMainSceneSpecialConfig(Transform scene, string name, ActorSpecialConfig.ResourceType type, string prefab)
+    {
+        ActorSpecialConfig config = Child(scene, name).AddComponent<ActorSpecialConfig>();
+        config.type = type;
+        config.configList = new ActorSpecialConfig.Config[] { new ActorSpecialConfig.Config(1, prefab) };
+    }
+
+    /// <summary>
+    /// The palette: white, with the stage colours (from index 36) going green, blue, purple, orange,
+    /// and the explore heads' hp colours (68 to 70) green, yellow, red.
+    /// </summary>
+    private static void CreateMainSceneColors(GameObject scene)
+    {
         Color[] colors = new Color[71];
         for (int i = 0; i < colors.Length; ++i)
         {
@@ -58,6 +103,14 @@
         colors[69] = new Color(1f, 1f, 0f);
         colors[70] = Color.red;
         scene.AddComponent<ColorConfig>().colorConfigs = colors;
+    }
+
+    /// <summary>
+    /// The main-scene managers, with the systems and the actors' places. The UI manager is returned
+    /// because its chat preview is made later, with the main screen.
+    /// </summary>
+    private static MainSceneUIManager CreateMainSceneManagers(GameObject scene, List<SystemItem> systems)
+    {
         scene.AddComponent<MainSceneManager>();
         MainSceneUIManager uiManager = scene.AddComponent<MainSceneUIManager>();
         uiManager.systemItemList = systems;
@@ -65,11 +118,14 @@
         actorUtil.playerLocation = new List<Vector3> { new Vector3(0f, 0f, 0f), new Vector3(-2f, 0f, 0f) };
         actorUtil.leftBorder = -4f;
         actorUtil.rightBorder = 4f;
-
-        GameObject root = new GameObject("UI Root (Main)");
-        root.SetActive(false);
-        root.AddComponent<UIRoot>();
-        // The overhead plates and bubbles of the scene's actors, and their title badges.
+        return uiManager;
+    }
+
+    /// <summary>
+    /// The overhead plates and bubbles of the scene's actors, their title badges, and the UI camera.
+    /// </summary>
+    private static void CreateMainSceneHud(GameObject root)
+    {
         MainSceneHUDRoot hud = Child(root.transform, "HUDRoot").AddComponent<MainSceneHUDRoot>();
         hud.playerTittlePrefab = (GameObject)Resources.Load("PlayerHeadPanel");
         hud.npcTittlePrefab = (GameObject)Resources.Load("NpcHeadPanel");
@@ -79,10 +135,11 @@
         GameObject camera = Child(root.transform, "Camera");
         camera.tag = "UICamera";
         camera.AddComponent<Camera>();
-        GameObject panel = Child(root.transform, "MainPanel");
-        OpenClosePanel openClose = panel.AddComponent<OpenClosePanel>();
-        // The main screen lies under the systems' panels and does not count for the top panel.
-        openClose.panelGroup = PanelGroup.Popup;
+    }
+
+    /// <summary>The main screen's system grid: one button per system, named after its type.</summary>
+    private static SystemGridPanel CreateMainScreenGrid(GameObject panel, List<SystemItem> systems)
+    {
         SystemGridPanel grid = panel.AddComponent<SystemGridPanel>();
         grid.systemGrid = Child(panel.transform, "SystemGrid").AddComponent<UIGrid>();
         foreach (SystemItem system in systems)
@@ -92,21 +149,31 @@
             go.AddComponent<SystemButton>().systemType = system.systemType;
         }
         CreateCharacterInfotip(grid.systemGrid.transform.Find(SystemType.Character.ToString()));
-        uiManager.chatPreviewPanel = CreateChatPreview(panel.transform);
-        GameObject notice = Child(panel.transform, "LimitTimeChallengeNotice");
+        return grid;
+    }
+
+    /// <summary>The limit-time challenge countdown of the main screen.</summary>
+    private static void CreateMainScreenChallengeNotice(Transform panel)
+    {
+        GameObject notice = Child(panel, "LimitTimeChallengeNotice");
         notice.SetActive(false);
         notice.AddComponent<LimitTimeChallengeTimeNotice>().countDownLab = Child(notice.transform, "countDownLab").AddComponent<UILabel>();
         notice.SetActive(true);
-        GameObject trigger = Child(panel.transform, "HomeTrigger");
+    }
+
+    /// <summary>
+    /// The trigger that shows the system grid in the home scene and hides it elsewhere. It is
+    /// returned inactive: the caller wakes it after the UI and the scene's managers.
+    /// </summary>
+    private static GameObject CreateMainScreenHomeTrigger(Transform panel, SystemGridPanel grid)
+    {
+        GameObject trigger = Child(panel, "HomeTrigger");
         trigger.SetActive(false);
         MainPanelTrigger homeTrigger = trigger.AddComponent<MainPanelTrigger>();
         homeTrigger.condition = SceneType.Home;
         homeTrigger.activate = new List<EventDelegate> { new EventDelegate(() => grid.systemGrid.gameObject.SetActive(true)) };
         homeTrigger.deactive = new List<EventDelegate> { new EventDelegate(() => grid.systemGrid.gameObject.SetActive(false)) };
-        root.SetActive(true);
-        scene.SetActive(true);
-        trigger.SetActive(true);
-        openClose.Open(true);
+        return trigger;
     }
 
     /// <summary>The chat preview line of the main screen: it opens when a chat line comes.</summary>
